The zone exclusion clause that ZoneExclusionNameMapper generates puts the eligibility comparison after AND exactly as it arrives. If that comparison has an OR or XOR at its outermost level, Structured Text binds the AND first. Part of the comparison then escapes the candidate check, so a work that is not a candidate can still make the clause true. The clause must be true only when the work is a candidate and the whole comparison holds. Comparisons that already read correctly after AND must keep producing exactly the text they produce today, so existing generated programs do not change needlessly.

ZoneExclusionNameMapper turns a work into one line of Structured Text logic. It fills the format "(W_%s_ZM_CAND AND %s)" with two strings: the result of safeStId on the work's Id, and whatever CompareWorkEligibility returns for that work against the captured Work. The outer parentheses protect the clause from the text it is later placed in. Nothing protects the second hole from the AND that sits directly in front of it.

That matters because the second hole receives an expression, not a name. In Structured Text AND binds tighter than XOR, and XOR binds tighter than OR. An operand whose outermost operator is OR or XOR is therefore split once it follows AND: its first term is joined to the candidate flag and the rest is left standing alone. The outer parentheses do not help, because they enclose the whole clause and not the operand.

Take a work whose safe name is "A" and a comparison text of "P OR Q". The present lines give "(W_A_ZM_CAND AND P OR Q)", which a controller reads as (W_A_ZM_CAND AND P) OR Q. With the candidate flag false, P false and Q true, the clause is true even though the work is no candidate. With grouping the result is "(W_A_ZM_CAND AND (P OR Q))", which is false for those values, as the clause is clearly meant to be. In an exclusion term the wrong reading probably lets an idle work hold back another one.

What CompareWorkEligibility returns in each case still has to be checked. It may well wrap its own alternatives already. I don't want the mapper to depend on that, though. The mapper is the code that writes the AND, so it knows which precedence the operand has to survive, and a later change to the comparison should not be able to alter the meaning of this clause silently.

The shortest remedy is to put parentheses round the second hole in the format itself. I decide against it because it alters the text for every work, including comparisons that are already grouped: "(P OR Q)" would come out with doubled parentheses. Generated programs are probably reviewed and compared as text, so churn with no change in meaning has a cost. I would rather add parentheses only where the operand would otherwise come apart, and leave the format string as it stands.

To decide that, I scan the operand once and track bracket depth. Round and square brackets both raise and lower the depth, since an operator inside an index is as contained as one inside a group. Runs of letters, digits and underscores are read as whole words, and a word counts only at depth zero and only if it is OR or XOR. Reading whole words is essential here: a plain text search would find OR inside a name such as W_MOTOR_OK and wrap an operand that needs nothing. Keywords are case-insensitive in Structured Text, so the word comparison ignores case.

Checking only whether the text starts with "(" and ends with ")" would be simpler but wrong. The operand "(P) OR (Q)" passes that check while its OR is still at the outermost level. Under the depth scan the count is back at zero when OR is reached, so the clause becomes "(W_A_ZM_CAND AND ((P) OR (Q)))". For "(P OR Q)" the OR is met at depth one, so the operand goes through untouched.

Operators that bind tighter than AND, such as NOT, the comparisons and the arithmetic ones, need no help, and neither does a further AND. An operand of "B" still gives "(W_A_ZM_CAND AND B)" to the character. A null comparison text is passed on as it is, because the %s hole accepts null today and I have no reason to turn that into an exception. If a quoted literal ever contained the word OR, the scan would add a redundant pair of parentheses, which changes the text but not the logic.

The order of work stays the same. The safeStId argument is still evaluated first, the comparison second, and both finish before the formatter is applied, since the grouping merely wraps the second argument. I keep the helpers private to ZoneExclusionNameMapper, because this precedence rule belongs to the clause it builds and nothing else needs to call them. The comments that describe the clause should say that the comparison is held together, and the example beside the format should cover an operand with an outer OR.

A test should fix both sides of the behaviour: "P OR Q", "P XOR Q", a lower-case "p or q" and "(P) OR (Q)" gain exactly one pair of parentheses, while "B", "P AND Q", "(P OR Q)" and a name containing OR come through unchanged. If the comparison cannot be steered easily from a test, a pair of works whose comparison contains an outer OR would do, along with a check that clauses for already grouped comparisons keep their present text.

@@ -6,7 +6,8 @@
  * a string and two ints, ZoneCandidateFormatter eight strings, ZonePickedFormatter a string, two
  * ints and a string, and ZoneActiveIncrementFormatter two ints. ZoneExclusionNameMapper is the one
  * type here that builds a format itself, turning another work into a parenthesised candidate
- * clause, and OtherWorkFilter keeps works whose Id differs from a captured work.
+ * clause whose comparison part stays one operand of its AND, and OtherWorkFilter keeps works whose
+ * Id differs from a captured work.
  */
 using System;
 using System.Diagnostics;
@@ -402,7 +403,8 @@
         /// <summary>
         /// Maps a work o to a clause that joins o's candidate name with the result of comparing o
         /// against the Work captured at construction. Mapping a list of works with one mapper
-        /// instance therefore compares every element against the same Work.
+        /// instance therefore compares every element against the same Work. The comparison is
+        /// parenthesised when an outer OR or XOR would otherwise be split by the clause's AND.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ZoneExclusionNameMapper : FSharpFunc<IrWork, string>
@@ -417,6 +419,61 @@
             internal ZoneExclusionNameMapper(IrWork work)
             {
                 this.Work = work;
+            }
+
+            /// <summary>
+            /// Returns the operand in a form that can follow AND as a single term. Text without an
+            /// outer OR or XOR is returned unchanged.
+            /// </summary>
+            private static string GroupForAnd(string operand)
+            {
+                return HasOuterOr(operand) ? "(" + operand + ")" : operand;
+            }
+
+            /// <summary>
+            /// True when OR or XOR, the ST operators that bind looser than AND, occurs as a whole
+            /// word outside every bracket pair.
+            /// </summary>
+            private static bool HasOuterOr(string expression)
+            {
+                if (expression == null)
+                {
+                    return false;
+                }
+
+                int depth = 0;
+                int pos = 0;
+                while (pos < expression.Length)
+                {
+                    char ch = expression[pos];
+                    if (!IsNameChar(ch))
+                    {
+                        if (ch == '(' || ch == '[')
+                            depth++;
+                        else if (ch == ')' || ch == ']')
+                            depth--;
+                        pos++;
+                        continue;
+                    }
+
+                    // Whole words are read, so the OR inside a name such as W_MOTOR_OK is ignored.
+                    int start = pos;
+                    while (pos < expression.Length && IsNameChar(expression[pos]))
+                        pos++;
+                    string word = expression.Substring(start, pos - start);
+                    if (depth == 0
+                        && (string.Equals(word, "OR", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(word, "XOR", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsNameChar(char ch)
+            {
+                return char.IsLetterOrDigit(ch) || ch == '_';
             }
 
             public override string Invoke(IrWork o)
@@ -424,7 +481,8 @@
                 // The format has two %s holes, matching the two string arguments of the function
                 // type it is built with. A new PrintfFormat is created on every call. For example,
                 // if safeStId(o.Id) returns "A" and CompareWorkEligibility returns "B", the result
-                // is "(W_A_ZM_CAND AND B)".
+                // is "(W_A_ZM_CAND AND B)". If it returns "P OR Q", the result is
+                // "(W_A_ZM_CAND AND (P OR Q))", because AND binds tighter than OR in ST.
                 FSharpFunc<string, FSharpFunc<string, string>> printFormToStringThen =
                   PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
                     new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("(W_%s_ZM_CAND AND %s)"));
@@ -436,7 +494,7 @@
                 return FSharpFunc<string, string>.InvokeFast<string>(
                   new CodegenEngine.StringBinaryThunk(printFormToStringThen),
                   CodegenEngine.safeStId(o.Id),
-                  CodegenEngine.CompareWorkEligibility(o, Work)
+                  GroupForAnd(CodegenEngine.CompareWorkEligibility(o, Work))
                 );
             }
         }
